The settings tests mostly check a screen's state on the same view model that just saved it, so a save that only updated in-memory state would still pass. The currency screen is never reloaded after its base, mode, fallback days and manual rate are saved. The provider rates are never reloaded or used in a conversion after a refresh. Turning abbreviated amounts back off and switching the dark theme back off are not checked at all. I want each of these covered by checking a freshly loaded screen or the stored preference.

Each test in this class follows the same pattern. It resolves a view model through `Loaded`, sets properties the way a user would, runs a command and then asserts. Many of those asserts read the same instance that ran the save command. That shows the view model holds the values, but not that anything reached storage. The account test already guards against this: it loads a second `MobileAccountViewModel` through `Account()` and checks the display name, company, timezone and money display there. The appearance test does the same by loading a fresh `MobileAppearanceSettingsViewModel` and checking `IsAbbreviatedSelected`. The currency tests never do this, and a few reverse paths are not checked in any test.

In the currency test, the base currency is set to COP, the mode to manual and the fallback days to "10", and `SaveCommand` runs. The test then asserts `("manual", "10")` on `vm.SelectedMode?.Name` and `vm.FallbackDays` of that same `vm`, and its own comment says the view model "still shows" them. Those properties were just assigned by the test, so this assert would pass even if the save wrote nothing. The manual rate check is similar: `Assert.Single(vm.Rates)` reads the list the same instance rebuilt after saving. The conversion through `ICurrencyService.ConvertAsync` does go through the stored rate, which is good. The stored settings themselves are not read back.

In the refresh test, the two provider rates, their "Proveedor externo" labels and the new `LastSuccessHuman` text are all read from the instance that ran `RefreshRatesCommand`. Nothing shows that a later session sees those rates, and nothing converts with a provider rate. The manual test shows the conversion service uses manual rates, but provider rates are only ever displayed.

I want one helper, `Currency()`, next to `Account()`, that loads the currency view model the same way. The two tests load it through the generic `Loaded` call today, and the new checks need a second load in each test, so a named helper keeps those call sites short and matches the account helper. Both existing load sites switch to it. That also removes the `vm` lambda parameter that shares its name with the local being declared. Behaviour does not change, because `Currency()` runs exactly the same `LoadCommand` through `Loaded`, which still asserts a null `ErrorMessage`.

For the manual-rate test, I put a fresh `Currency()` at the end, after the conversion. On that instance I assert `("COP", "manual", "10")` for the base currency name, the mode name and the fallback days, and a single rate reading `"1 USD = 4000 COP"` labelled `"Tasa manual"`. These are the same values the test already expects from the first instance, so a passing save gives the same answers both times. A save that only touched the view model would fail here, for example by showing no rates or a different mode. I read `SelectedBaseCurrency?.Name`, because the test picks the base from `CurrencyOptions` by `Name`, so the selected item carries that name. The existing asserts on the first instance stay as they are; nothing is loosened. I do correct the comment that claimed the view model "still shows" the saved values, because the durable check is now the reload further down.

For the refresh test, the new checks stay inside the `try`. That keeps the exchange-rates URL variable set while they run and restored by the existing `finally`. A fresh `Currency()` must list the same two sorted rate texts, `"1 EUR = 5000 COP"` and `"1 USD = 4000 COP"`, all with the "Proveedor externo" label. Its `LastSuccessHuman` must also differ from "Sin actualizaciones aún". Then a conversion of 25 EUR to COP must give 125,000, since the provider quotes EUR at 0.8 and COP at 4000 against USD, which gives 5000 COP per EUR. The existing comment at the top of the test already derives that. Today this test makes no conversion call at all. With the new lines, the call returns 25 × 5000 = 125,000.

I only assert that the source of that conversion is not "manual". The manual test pins "manual" as the source string for manual rates, but nothing in this file tells me which string the service uses for provider rates. Guessing it would make the test brittle for no gain. What matters is that the stored provider rate is used and that the result is not mistaken for a manual rate. `Assert.Equal(125_000m, converted?.Amount)` infers a nullable decimal, so a null result fails cleanly instead of throwing.

The account test checks that `AbbreviatedAmounts = true` comes back as `"abbreviated"`, but never the way back. After the reload that confirms "abbreviated", I also assert that `again.AbbreviatedAmounts` reads true. I then set it to false and save the preferences on that instance. I do this before the blank-first-name step, because that step leaves " " in `again.FirstName` and I do not want a preferences save running with that value in the view model. A further `Account()` must show `("full", "America/Lima")` for the money display and timezone, and `AbbreviatedAmounts` false. So before, the test only proves true maps to "abbreviated". After, it also proves false maps back to "full" and that the earlier timezone survives a second preferences save. The later steps in that test, the blank-name refusal, the password changes and the logins, run as before and rely on nothing the new lines alter.

Turning abbreviated off also leaves the app in its default display mode earlier in this test. `Dispose` still calls `AppearanceDisplayMode.Apply("full")` as a safety net, and the appearance test still switches to abbreviated. So the reset in `Dispose` remains necessary, and its comment stays correct about that test.

The appearance test toggles `DarkThemeSwitch` on and checks `UserAppTheme` is `AppTheme.Dark` and that the preference under "galnovex.mobile.theme" is "dark". It then toggles the switch off purely as cleanup, with no checks. Turning dark mode off is a user action too. So after the toggle-off, I assert that `UserAppTheme` is no longer `AppTheme.Dark` and that the stored preference is no longer "dark". I use `NotEqual` rather than naming a light value, because the test does not show whether "off" means light or unspecified, or which string is stored for it. The cleanup toggle stays where it was; it just gains assertions, and its comment says so.

The class header describes how results are checked. It says they are checked on the screens and through services. I extend that to mention the freshly loaded screen and the stored theme preference, so the description matches what the tests now do.

Edge cases I considered: the fresh `Currency()` in the manual test runs after the conversion call, which should not modify stored rates, so the single-rate assertion is safe. In the refresh test the provider server is still alive when the fresh load and the conversion run. If the service hit the provider again, it would get the same quotes. The sorted comparison keeps the new rate check independent of list order, as the existing one does. `Loaded` fails on any load error, so a reload that breaks shows up as a failed `ErrorMessage` check, not a confusing mismatch.

I leave the settings hub test as it is, because it does not save anything.

@@ -2,7 +2,9 @@
  * Drives the account, appearance, currency and settings hub screens on a fresh app per test
  * instance. Loaded resolves a view model, runs its load on the UI thread and fails on any load
  * error. Each test then sets properties and runs commands the way a user edits and taps. Results
- * are checked both on the screens and through services such as login and currency conversion. The
+ * are checked on the screens, on a freshly loaded copy of the screen so that saved values are
+ * known to be stored and not only held by the view model, through the stored theme preference,
+ * and through services such as login and currency conversion. The
  * display mode, the dark theme switch and the exchange-rates URL variable are set back in Dispose,
  * at the end of the test, or in a finally block.
  */
@@ -45,6 +47,8 @@
     }
 
     private MobileAccountViewModel Account() => Loaded<MobileAccountViewModel>(vm => vm.LoadCommand.ExecuteAsync(null));
+
+    private MobileCurrencySettingsViewModel Currency() => Loaded<MobileCurrencySettingsViewModel>(vm => vm.LoadCommand.ExecuteAsync(null));
 
     [Fact]
     public void Account_saves_profile_and_preferences_and_changes_the_password_only_with_the_current_one()
@@ -66,6 +70,15 @@
         var again = Account();
         Assert.Equal(("Lucía Gómez", "Norte SAS", "America/Lima", "abbreviated"),
             (again.Board.Profile.DisplayName, again.Company, again.Timezone, again.Board.Preferences.MoneyDisplay));
+        Assert.True(again.AbbreviatedAmounts);
+
+        // Turning abbreviated amounts back off is stored as well: another fresh load shows the
+        // money display "full" again while the saved timezone stays.
+        again.AbbreviatedAmounts = false;
+        _app.Run(() => again.SavePreferencesCommand.ExecuteAsync(null));
+        var reverted = Account();
+        Assert.Equal(("full", "America/Lima"), (reverted.Board.Preferences.MoneyDisplay, reverted.Timezone));
+        Assert.False(reverted.AbbreviatedAmounts);
 
         // A blank first name is refused, and a reload still shows the last saved first name.
         again.FirstName = " ";
@@ -130,16 +143,19 @@
         Assert.Equal(AppTheme.Dark, Microsoft.Maui.Controls.Application.Current!.UserAppTheme);
         // The choice is also stored in preferences under the theme key.
         Assert.Equal("dark", Preferences.Default.Get("galnovex.mobile.theme", ""));
-        // The switch is turned back off at the end of the test.
+        // The switch is turned back off at the end of the test, which leaves the dark theme and no
+        // longer stores "dark" under the theme key.
         _app.Run(() => Task.FromResult(page.FindByName<Switch>("DarkThemeSwitch").IsToggled = false));
+        Assert.NotEqual(AppTheme.Dark, Microsoft.Maui.Controls.Application.Current!.UserAppTheme);
+        Assert.NotEqual("dark", Preferences.Default.Get("galnovex.mobile.theme", ""));
     }
 
     [Fact]
     public void Currency_settings_keep_the_base_and_mode_and_a_manual_rate_converts_amounts()
     {
-        var vm = Loaded<MobileCurrencySettingsViewModel>(vm => vm.LoadCommand.ExecuteAsync(null));
+        var vm = Currency();
         // Base currency COP, manual mode and 10 fallback days are saved, and afterwards the view
-        // model still shows that mode and those days.
+        // model shows that mode and those days; a fresh load at the end confirms they were stored.
         vm.SelectedBaseCurrency = vm.CurrencyOptions.Single(c => c.Name == "COP");
         vm.SelectedMode = vm.ModeOptions.Single(m => m.Name == "manual");
         vm.FallbackDays = "10";
@@ -163,6 +179,13 @@
         // source.
         var converted = _app.Run(() => _app.Get<ICurrencyService>().ConvertAsync(_app.UserId, 25m, "USD", "COP"));
         Assert.Equal((100_000m, "manual"), (converted?.Amount, converted?.Source));
+
+        // A freshly loaded currency screen shows everything saved above: base COP, manual mode,
+        // 10 fallback days and the single manual rate.
+        var again = Currency();
+        Assert.Equal(("COP", "manual", "10"), (again.SelectedBaseCurrency?.Name, again.SelectedMode?.Name, again.FallbackDays));
+        var stored = Assert.Single(again.Rates);
+        Assert.Equal(("1 USD = 4000 COP", "Tasa manual"), (stored.RateDisplay, stored.SourceLabel));
     }
 
     [Fact]
@@ -176,7 +199,7 @@
         Environment.SetEnvironmentVariable("GALNOVEX365_EXCHANGE_RATES_URL", provider.Start());
         try
         {
-            var vm = Loaded<MobileCurrencySettingsViewModel>(vm => vm.LoadCommand.ExecuteAsync(null));
+            var vm = Currency();
             // Refreshing before any currency settings are saved fails with a prompt to set the
             // base currency first.
             _app.Run(() => vm.RefreshRatesCommand.ExecuteAsync(null));
@@ -193,6 +216,19 @@
             Assert.Equal(["1 EUR = 5000 COP", "1 USD = 4000 COP"], vm.Rates.Select(r => r.RateDisplay).Order());
             Assert.All(vm.Rates, r => Assert.Equal("Proveedor externo", r.SourceLabel));
             Assert.NotEqual("Sin actualizaciones aún", vm.LastSuccessHuman);
+
+            // A freshly loaded screen lists the same two provider rates and keeps the last-success
+            // text, so the refresh was stored and not only shown.
+            var again = Currency();
+            Assert.Equal(["1 EUR = 5000 COP", "1 USD = 4000 COP"], again.Rates.Select(r => r.RateDisplay).Order());
+            Assert.All(again.Rates, r => Assert.Equal("Proveedor externo", r.SourceLabel));
+            Assert.NotEqual("Sin actualizaciones aún", again.LastSuccessHuman);
+
+            // Conversion reads the stored provider rate: 25 EUR × 5000 = 125,000 COP, and the
+            // source is not the manual one.
+            var converted = _app.Run(() => _app.Get<ICurrencyService>().ConvertAsync(_app.UserId, 25m, "EUR", "COP"));
+            Assert.Equal(125_000m, converted?.Amount);
+            Assert.NotEqual("manual", converted?.Source);
         }
         finally
         {
